Cloning an item, or wrapping a native pointer, fails when the native class name and the managed class name differ only in capitals. The menu layer theme item is created natively as CMenulayerThemeItemData, so it is probably affected. Such objects should get their managed wrapper. Names that match exactly must resolve as they do now, a name with no counterpart must still fail with the same kind of error, and a name that fits several classes only by ignoring case must be refused, not guessed. A copy that cannot be wrapped should also not leave a native object behind.

Clone and createObjectFromClassname both turn a native class name into a managed type in the same way: drop the first character, prefix MovieStudio.Interop.ItemData. and hand the result to Type.GetType with throwOnError set to true. That overload compares names case-sensitively. The mapping therefore rests on an unwritten rule that both sides capitalise every class name identically, and nothing in these lines checks or softens that rule.

The rule probably does not hold everywhere. The menu layer theme wrapper creates its native object under the name CMenulayerThemeItemData, with a small l in the middle, while the managed class is probably spelled MenuLayerThemeItemData. I still have to check that spelling, and that the native side reports the same name it is created by. If both hold, such an item can be built through its default constructor but can never be cloned or rebuilt from a pointer.

Take that name through the present lines. Clone gets CMenulayerThemeItemData, cuts it to MenulayerThemeItemData and asks for MovieStudio.Interop.ItemData.MenulayerThemeItemData. With a managed class spelled MenuLayerThemeItemData the lookup finds nothing and throws a TypeLoadException. CVideoSpeedEffect, by contrast, becomes MovieStudio.Interop.ItemData.VideoSpeedEffect and resolves at once, so the weakness stays hidden for most classes.

There is a second flaw in the order of work. Clone calls the native clone function first and looks for the managed class afterwards. When the lookup throws, the pointer p is a local variable that no wrapper has taken over, so the copied native object is simply lost. The same happens when the class exists but lacks a public IntPtr constructor, because Activator.CreateInstance only discovers that after the copy is made.

I want one place that maps a native name to a type, used by both entry points. It tries the exact name first, so CVideoSpeedEffect takes the same route as today and gets the same type. Only if that gives nothing does it go through the types of this assembly, keep the non-abstract subclasses of XmlSerializable, and compare full names with OrdinalIgnoreCase. For the menu layer name this finds MenuLayerThemeItemData, if that is indeed how the class is spelled.

The shorter route is the Type.GetType overload that takes an ignoreCase flag. I decide against it because it considers every type of that name, not only wrappers, and leaves me no say when two classes differ only in capitals. Picking the wrong one would put a native pointer inside a wrapper that calls the wrong native functions on it, which is far worse than an exception. With my own comparison I can throw when a second candidate turns up. A hand-kept list of odd names is the other option, but it would need attention each time a class is added.

Failure for an unknown name should keep its present form. When the second pass finds no candidate, I call Type.GetType with throwOnError true on the same composed name, so the TypeLoadException comes from the same call as now. Any code that catches that type keeps working. The ambiguous case is new and gets a plain Exception with the class name in its text, in the style createNativeClass already uses for its own failure.

To fix the order in Clone, I resolve the constructor as well as the type before touching the native clone function. A class that is abstract or has no public IntPtr constructor raises MissingMethodException, the kind Activator.CreateInstance gives today for a missing constructor, only now before a copy exists. Invoking the ConstructorInfo also wraps an exception thrown inside the constructor in a TargetInvocationException, just as Activator does. If the constructor itself throws, the copy can still be orphaned; closing that gap would need a native release call, and I leave it alone.

Resolving first means Clone reads the class name from ObjectToCopy and no longer from the copy. A native clone should have the class of its source, so the result is the same, but this is an assumption about the native library worth confirming. ClassName already reads the name for an instance, so I let it share a small helper with createObjectFromClassname, which only has a bare pointer to work with.

The scan loads every type in the assembly, which is heavier than a direct lookup. It runs only after the exact lookup has failed, so ordinary effects and items never pay for it, and I see no need to remember its results. The comment at the top of the file describes the old mapping as a plain prefix and reflection call, so it has to tell of the second, case-blind comparison and of the lookup that now precedes cloning.

Tests should pin down four things. Cloning a VideoSpeedEffect still returns a VideoSpeedEffect with its own pointer. Cloning a menu layer theme item returns its managed class, and createObjectFromClassname does the same for its pointer while keeping that very pointer. A native class without a managed counterpart still raises TypeLoadException, and in Clone it does so before the native clone call happens. The ambiguous case needs two wrapper classes that differ only in capitals in the interop assembly itself, so it is probably best checked by reading.

@@ -1,13 +1,16 @@
 /*
  * Base for managed wrappers of native serializable objects. It creates native objects by class
  * name, compares and clones them natively, and rebuilds the matching managed subclass from a
- * native pointer. That rebuild reads the native class name, drops its first character, prefixes
- * this namespace and then calls the subclass's IntPtr constructor by reflection. Subclasses raise
+ * native pointer. That rebuild reads the native class name, drops its first character and prefixes
+ * this namespace. The result is matched exactly first, and then without regard to case among the
+ * subclasses of XmlSerializable. The subclass's public IntPtr constructor is called by reflection;
+ * Clone looks it up before it creates the native copy. Subclasses raise
  * property change events through firePropertyChanged after each native write.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Reflection;
 
 using Peru;
 
@@ -39,7 +42,12 @@
         }
 
         // Property used by inheritated classes to communicate their native class name
-        protected string ClassName { get { return Peru.String.getString(moviestudio_XmlSerializable_getClassName(Instance)); } }
+        protected string ClassName { get { return getNativeClassName(Instance); } }
+
+        private static string getNativeClassName(IntPtr instance)
+        {
+            return Peru.String.getString(moviestudio_XmlSerializable_getClassName(instance));
+        }
 
         /// <summary>
         /// Throws instead of returning a zero pointer, so subclass default constructors cannot end
@@ -52,6 +60,36 @@
             return p;
         }
 
+        // Maps a native class name to its managed class. For example, CVideoSpeedEffect becomes
+        // MovieStudio.Interop.ItemData.VideoSpeedEffect.
+        private static Type findWrapperType(string sNativeClassName)
+        {
+            string className = "MovieStudio.Interop.ItemData." + sNativeClassName.Substring(1); // Cut off the leading "C"
+            Type wrapperType = Type.GetType(className, false);
+            if (wrapperType != null) { return wrapperType; }
+
+            // Native and managed names can differ in capitals, so compare again without case
+            foreach (Type t in typeof(XmlSerializable).Assembly.GetTypes())
+            {
+                if (t.IsAbstract || !t.IsSubclassOf(typeof(XmlSerializable))) { continue; }
+                if (!string.Equals(t.FullName, className, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (wrapperType != null) { throw new Exception("more than one managed class matches classname: " + sNativeClassName); }
+                wrapperType = t;
+            }
+
+            // Without any match, this throws the TypeLoadException for the missing class
+            return wrapperType ?? Type.GetType(className, true);
+        }
+
+        // The managed class needs a public IntPtr constructor to be usable as a wrapper.
+        private static ConstructorInfo findWrapperConstructor(string sNativeClassName)
+        {
+            Type wrapperType = findWrapperType(sNativeClassName);
+            ConstructorInfo constructor = wrapperType.GetConstructor(new Type[] { typeof(IntPtr) });
+            if (wrapperType.IsAbstract || constructor == null) { throw new MissingMethodException(wrapperType.FullName, ".ctor"); }
+            return constructor;
+        }
+
         
         public static int Compare(XmlSerializable Object1, XmlSerializable Object2)
         {
@@ -62,19 +100,13 @@
 
         public static XmlSerializable Clone(XmlSerializable ObjectToCopy)
         {
-            // Clone the native object instance
+            // Match the class first, so that a missing wrapper class leaves no native copy behind
+            ConstructorInfo constructor = findWrapperConstructor(ObjectToCopy.ClassName);
+
+            // The new wrapper holds the pointer returned by the native clone call, not
+            // ObjectToCopy's pointer.
             IntPtr p = moviestudio_XmlSerializable_clone(ObjectToCopy.Instance);
-
-            // Create appropriate interop object with the cloned native object instance - match the class first
-            string className = Peru.String.getString(moviestudio_XmlSerializable_getClassName(p));
-            // For example, CVideoSpeedEffect becomes VideoSpeedEffect and then
-            // MovieStudio.Interop.ItemData.VideoSpeedEffect. Type.GetType with throwOnError true
-            // throws if no such type exists in this assembly or the core library.
-            className = className.Substring(1); // Cut off the leading "C"
-            className = "MovieStudio.Interop.ItemData." + className;
-            // The new wrapper holds the pointer returned by the native clone call, not
-            // ObjectToCopy's pointer. The target class needs a public IntPtr constructor.
-            return (XmlSerializable)Activator.CreateInstance(Type.GetType(className, true), new object[] { p });
+            return (XmlSerializable)constructor.Invoke(new object[] { p });
         }
 
 
@@ -83,10 +115,8 @@
         /// </summary>
         public static XmlSerializable createObjectFromClassname(IntPtr targetInstance)
         {
-            string className = Peru.String.getString(moviestudio_XmlSerializable_getClassName(targetInstance));
-            className = className.Substring(1); // Cut off the leading "C"
-            className = "MovieStudio.Interop.ItemData." + className;
-            return (XmlSerializable)Activator.CreateInstance(Type.GetType(className, true), new object[] { targetInstance });
+            ConstructorInfo constructor = findWrapperConstructor(getNativeClassName(targetInstance));
+            return (XmlSerializable)constructor.Invoke(new object[] { targetInstance });
         }
 
 
